A glyph that holds several options shows only the icon of the active one. Each click moves to the next option and wraps at the end, yet nothing on screen says how many options there are or where the current one sits among them. Users have to click all the way round to find out.

Show this on the option icon itself, readable on any artwork. The icon's pixel size must not change, and the bitmap a caller passes in must stay untouched. Glyphs with a single option, and icons too small to carry the information legibly, should look as they do today.

The click handler advances mActiveOption to its Next node, falls back to mOptions.First after the last one, and then hides, recreates and shows the glyph. So the glyph is a small carousel, but the only thing that changes for the user is the picture. AddOption stores exactly the bitmap it receives in mOptionGlyphIcons, and no code in these places adds any hint about the length of the cycle or the position in it.

That is a weakness of the interface rather than of the logic. Someone who sees one icon cannot tell whether a click leads to one alternative or to seven, and cannot tell whether the option they want is one click ahead or was just passed. Since the cycle only goes forward, passing an option by mistake costs a full round.

The natural place for the hint is the icon, because the icon is what the glyph presents and what changes on every click. I draw a dark strip along the bottom edge with one small marker per option, white for the option the icon belongs to and gray for the others. A row of markers answers both questions at a glance and needs no text, so there is nothing to translate and no font to fit into a tiny image.

I considered leaving the drawing to CreateGlyph, but here it is an empty virtual, so every derived class would have to paint its own markers and they would drift apart. Preparing the icons in mOptionGlyphIcons serves them all at once. This rests on derived classes taking their picture from that dictionary, which is probably so given its name and protected access, but still has to be checked in each override.

Enlarging the icon to make room for the strip is the other obvious route. I reject it because a taller bitmap could change the glyph's bounds and its spacing from neighbouring glyphs. Drawing over the lowest four pixel rows costs a little artwork, but it keeps width and height as they are.

The plain bitmap has to be kept separately. The number of markers grows as options are added, and painting a new strip over an already marked icon would start from altered artwork. So AddOption records the bitmap it was given in mPlainGlyphIcons and then redraws all icons from those originals. The drawing goes onto a fresh Bitmap, so an image the caller shares with a toolbar or another glyph is never painted on.

Take three options A, B and C with icons of 24 by 24 pixels. Today the entry for B is simply the bitmap passed in, and nothing tells it is the second of three. With the new lines the pitch is 24 / 3 = 8, capped at 5, so the markers take 3 * 5 - 1 = 14 pixels and start at x = 5. They sit at x = 5, 10 and 15, each four pixels wide and two high, on a strip covering rows 20 to 23. On B's icon the middle one is white, and after a click C's icon has the right one white.

With many options the pitch shrinks. Twelve options on the same icon give 24 / 12 = 2, which means markers one pixel wide with a one pixel gap, tight but still separate. Thirteen give 24 / 13 = 1, which leaves no room for a gap, so CreateMarkedIcon returns the plain icon. The same happens when the icon is under eight pixels high, where the strip would cover more than half of it. With a single option there is no cycle to describe, and the caller's own bitmap stays in the dictionary.

A null icon is accepted by AddOption today, because a dictionary value may be null. I keep that working: CreateMarkedIcon hands a null straight back. A repeated identifier is the other odd case, since the existing comment says it replaces the icon while the list gains another node. Two nodes then share one icon, so I light every marker whose option matches the identifier. For A, B, A the icon of A shows the first and third markers white, which is true of that icon even if it does not say which of the two is active.

Options can also enter the list through the overload that takes only an identifier, and that path does not reach the drawing code. The click cycle visits those nodes too, so they should count. For this reason the rebuild compares the option count with the count the markers were last drawn for, and redraws when they differ. If nothing has changed, a click allocates no bitmaps for markers. A glyph created right after such an addition, before any rebuild, would still show the earlier number until the next option change.

The hide, create and show sequence stands in both the click handler and UpdateForOptionChange, and both need that check in front of it. I put the sequence and the check into RebuildGlyph and call it from both. The order stays hide, create, show, the click handler still fires the option change event afterwards, and UpdateForOptionChange still fires none.

Colours and pixels need some care. The strip is opaque black rather than translucent, because a glyph may treat one colour as transparent and a blended pixel could then come out wrong. It also gives the white and gray markers the same contrast on light and dark artwork. The copy made by new Bitmap takes its resolution from the screen, so I set it back to that of the plain icon; otherwise code that draws the image at its physical size could scale it differently. Superseded marked copies are not disposed, since a glyph on screen may still hold one, and they are few because redrawing happens only when the options change.

For callers the surface stays compatible. A generic command state constrains its glyph behavior to this class with a parameterless constructor, and OptionNoGlyphBehavior derives from it; neither is affected, as I add no abstract member and no constructor. What does change is that with two or more options an entry in mOptionGlyphIcons is usually a marked copy instead of the very instance passed in. Code that compares those references would notice, though I think that is unlikely. CreateMarkedIcon is virtual, so a derived class whose artwork needs its bottom edge can return the plain icon.

A test should use a small derived class that exposes mOptionGlyphIcons. It should pin down that one option leaves the same bitmap instance in place, that three options on a 24 pixel icon give white at (10, 21) for the second option and gray there for the first, and that the size is unchanged. It should also check that the bitmap passed in keeps its pixels, that thirteen options leave the icon plain, that a null icon is accepted, and that an option added by identifier alone raises the marker count after the next click.

@@ -20,7 +20,8 @@
     /// A glyphable is a little application that floats near the mouse.  It implements
     /// a specific position in relation to the mouse as well as a custom X and Y offset.
     /// It supports swapping between multiple options loaded within it, and supports
-    /// 2D or 3D display.
+    /// 2D or 3D display.  When there are several options, each option icon carries a row
+    /// of markers which tells how many options there are and which one is shown.
     /// </summary>
     /// 
     public abstract class OptionGlyphImplementation : OptionBehaviorImplementation, IGlyphable
@@ -30,7 +31,32 @@
 
         protected GlyphPositionEnum mGlyphPositionEnum = GlyphPositionEnum.RIGHT_OF_CURSOR;
         protected FreewayGlyph mGlyph = null;
+        /// <summary>
+        /// The icons to display, by option identifier. With two or more options these are copies
+        /// which carry the option markers along their bottom edge.
+        /// </summary>
         protected Dictionary<string, Bitmap> mOptionGlyphIcons = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// The icons as they were passed to AddOption. The markers are always drawn from these.
+        /// </summary>
+        private Dictionary<string, Bitmap> mPlainGlyphIcons = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// The number of options the markers were last drawn for.
+        /// </summary>
+        private int mMarkedOptionCount = 0;
+        /// <summary>
+        /// Marker layout, in pixels. The pitch is the distance from one marker to the next, and
+        /// includes the gap. It shrinks down to the minimum when there are many options.
+        /// </summary>
+        private const int MARKER_MAX_PITCH = 5;
+        private const int MARKER_MIN_PITCH = 2;
+        private const int MARKER_GAP = 1;
+        private const int MARKER_HEIGHT = 2;
+        private const int MARKER_STRIP_HEIGHT = 4;
+        /// <summary>
+        /// Icons lower than this stay plain, as the strip would hide most of them.
+        /// </summary>
+        private const int MARKER_MIN_ICON_HEIGHT = 8;
         /// <summary>
         /// The level shifts stored by SetGlyphLevelShift, which the placement calls pass on.
         /// </summary>
@@ -56,6 +82,7 @@
         /// 
         /// <summary>
         /// Adds the option identifier along with the icon which best represents it.
+        /// The given icon is not modified; the option markers are drawn on a copy.
         /// </summary>
         /// <param name="optionIdentifier">The option identifier.</param>
         /// <param name="optionGlyphIcon">Option option glyph icon.</param>
@@ -65,7 +92,10 @@
             // The icon is keyed by identifier, so a repeated identifier replaces its icon, while
             // the list gains another node.
             AddOption(optionIdentifier);
-            mOptionGlyphIcons[optionIdentifier] = optionGlyphIcon;
+            mPlainGlyphIcons[optionIdentifier] = optionGlyphIcon;
+
+            // One more option means one more marker on every icon, not only on the new one.
+            DrawOptionMarkers();
         }
 
 
@@ -166,11 +196,7 @@
                     mActiveOption = mOptions.First;
                 }
 
-                // The glyph is rebuilt between hide and show, so the new option's icon appears,
-                // and the handler is moved onto the new glyph.
-                HideGlyph();
-                CreateGlyph();
-                ShowGlyph();
+                RebuildGlyph();
 
                 // Listeners are told about the change only after the glyph shows the new option.
                 FireOptionChangeEvent();
@@ -180,11 +206,106 @@
 
         /// 
         /// <summary>
-        /// Creates the tooltip.
+        /// Creates the tooltip.  Implementations should take the icon of the active option
+        /// from mOptionGlyphIcons, so that the option markers are displayed.
         /// </summary>
         /// 
         public virtual void CreateGlyph()
         {
+        }
+
+
+        /// 
+        /// <summary>
+        /// Replaces the glyph with one for the active option.
+        /// </summary>
+        /// 
+        private void RebuildGlyph()
+        {
+            // Options can also be added without an icon, which leaves the markers out of date.
+            if (mMarkedOptionCount != mOptions.Count)
+            {
+                DrawOptionMarkers();
+            }
+
+            // The glyph is rebuilt between hide and show, so the new option's icon appears,
+            // and the handler is moved onto the new glyph.
+            HideGlyph();
+            CreateGlyph();
+            ShowGlyph();
+        }
+
+
+        /// 
+        /// <summary>
+        /// Draws the markers on the icons of all options, starting from the plain icons.
+        /// </summary>
+        /// 
+        private void DrawOptionMarkers()
+        {
+            mMarkedOptionCount = mOptions.Count;
+
+            // The replaced copies are not disposed, as the current glyph may still display one.
+            foreach (KeyValuePair<string, Bitmap> plainIcon in mPlainGlyphIcons)
+            {
+                mOptionGlyphIcons[plainIcon.Key] = CreateMarkedIcon(plainIcon.Key, plainIcon.Value);
+            }
+        }
+
+
+        /// 
+        /// <summary>
+        /// Creates a copy of the icon with one marker per option along its bottom edge.  The
+        /// marker of the given option is white, the others are gray.  The plain icon itself is
+        /// returned when there is nothing to choose from or no room for the markers.
+        /// </summary>
+        /// <param name="optionIdentifier">The option the icon belongs to.</param>
+        /// <param name="plainIcon">The icon without markers.</param>
+        /// 
+        protected virtual Bitmap CreateMarkedIcon(string optionIdentifier, Bitmap plainIcon)
+        {
+            int optionCount = mOptions.Count;
+
+            if (plainIcon == null || optionCount < 2)
+            {
+                return plainIcon;
+            }
+
+            int pitch = plainIcon.Width / optionCount;
+
+            if (pitch > MARKER_MAX_PITCH)
+            {
+                pitch = MARKER_MAX_PITCH;
+            }
+
+            if (pitch < MARKER_MIN_PITCH || plainIcon.Height < MARKER_MIN_ICON_HEIGHT)
+            {
+                return plainIcon;
+            }
+
+            Bitmap markedIcon = new Bitmap(plainIcon);
+            markedIcon.SetResolution(plainIcon.HorizontalResolution, plainIcon.VerticalResolution);
+
+            int stripTop = plainIcon.Height - MARKER_STRIP_HEIGHT;
+            int markerTop = stripTop + (MARKER_STRIP_HEIGHT - MARKER_HEIGHT) / 2;
+            int markerLeft = (plainIcon.Width - (optionCount * pitch - MARKER_GAP)) / 2;
+
+            using (Graphics graphics = Graphics.FromImage(markedIcon))
+            {
+                // The strip is opaque, so the markers stand out on any icon.
+                graphics.FillRectangle(Brushes.Black, 0, stripTop, plainIcon.Width, MARKER_STRIP_HEIGHT);
+
+                // An identifier added twice shares one icon, so all of its markers are lit.
+                foreach (string option in mOptions)
+                {
+                    Brush markerBrush = (option == optionIdentifier) ? Brushes.White : Brushes.Gray;
+                    graphics.FillRectangle(markerBrush, markerLeft, markerTop,
+                                           pitch - MARKER_GAP, MARKER_HEIGHT);
+                    markerLeft += pitch;
+                }
+            }
+
+            return markedIcon;
         }
 
 
@@ -240,9 +361,7 @@
 
             // No change event fires here, unlike a glyph click, so an outside update does not echo
             // back to listeners.
-            HideGlyph();
-            CreateGlyph();
-            ShowGlyph();
+            RebuildGlyph();
         }
 
 
